After signing, the confirmation dialog tells the user that the service will not keep the signed document, yet it never says where the file was written. The user who needs to attach or archive it has to open the folder to find out. Once the document has been saved, the message should also state the file name and its folder, and a right click on the message should offer to copy the full path. If the save fails, no location should be announced. The existing wording, buttons and failure dialogs should stay as they are.

The dialog already holds everything the user needs to know about the saved document. The path is kept in laRutaDelArchivo, and GuardeElDocumentoFirmado decodes the Base64 text and hands the bytes to File.WriteAllBytes with that path. After that call the try block simply ends. Nothing in it tells the user which file has just appeared on disk, so a successful save is silent about its own result.

The gap matters because of how the message finishes. Its last sentence ends with a bold NO followed by the words saying that this signed document will not be stored. The only copy is therefore the one on the user's disk, and the dialog is the natural moment to say where it is. The path also varies: the dialog shown when permissions are missing constructs this one with the name picked in a save dialog, so the final place can differ from the one first intended.

Take C:\Firmas\contrato.pdf as the path. Under the present lines the file is written there and the text still stops at the sentence about not storing the document. Under the new ones the same text is followed by a blank line, then "Archivo: contrato.pdf", then "Carpeta: C:\Firmas", then a short sentence inviting the user to right click to copy the full path. The file name and folder are bold, in line with how the message marks its important words.

I want the location to appear only when it is true. Building it together with the rest of the message would be simpler, but that text is prepared before the file is written, and it would announce a saved file that may not exist yet. So I call MuestreLaUbicacionDelDocumento directly after File.WriteAllBytes, inside the try. If the write throws IOException or UnauthorizedAccessException, control jumps to the handlers and the location is never reached. Invalid Base64 also throws before that point, exactly as it does now.

Putting that call inside the try deserves a second look, since an IOException raised by the display code would be mistaken for a failed save. What runs there is path arithmetic and text box work: Path.GetFullPath, Path.GetFileName and Path.GetDirectoryName do not read the file, and the path has just been accepted by a successful write. I consider that safe. I also avoid asking the disk for anything extra, such as the file size, because that would bring a real way to fail after success.

I normalise the path with Path.GetFullPath before showing it. For a bare contrato.pdf with C:\Trabajo as the working directory, Path.GetDirectoryName on the raw value would give an empty string and the folder line would be blank. With the full path it reads C:\Trabajo, and the copied text is usable from any other program. A file in a drive root, such as C:\contrato.pdf, shows C:\ as its folder, which is right.

The two fonts are local variables today, with the curious naming that regularFont is bold and italicFont is regular. The location needs the same pair, and declaring a second set with the same family and size invites them to drift apart. I make them readonly fields, keep their names, and move the explanation of the naming beside them. The remark about which words come out bold stays with the text it describes.

Colour needs some care. The message assigns rtbInformacion.ForeColor after its own appends, and its comment explains that this covers the whole text. Text arriving later should not depend on what the control happens to inherit, so AgregueElTexto sets SelectionColor from the same Sesion.Instancia.ColorPrimerPlano before each piece, next to SelectionFont. It also moves the selection to the end first, so the formatting lands on the new text and not on something already there. The colour comment and the one about write order need rewording to remain accurate.

A longer message could scroll the box. Since appending leaves the caret at the end, a small box might open showing only the last lines and hide the success text. I return the caret to the start and call ScrollToCaret. The size and scroll bars of rtbInformacion are set elsewhere, so how a very long folder name looks still has to be checked on screen.

For copying, a context menu on rtbInformacion is the least intrusive option. A further button would need room in a layout I do not want to disturb, and copying automatically would overwrite whatever the user has on the clipboard. The closing sentence of the message makes the menu discoverable. The menu is not a child control, so I dispose of it when the form raises Disposed.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another program keeps it busy. That must not bring down a dialog whose real work is already done, so I catch that exception alone and show a brief warning. The path is still readable in the message, and the user can try again. This requires System.Runtime.InteropServices. The clipboard also needs a single-threaded apartment, which is probably the case already because a save dialog is used in the same flow.

A test should pin down the ordering first: with a writable temporary path, the text contains the file name and folder after loading and the bytes on disk match the decoded input. With a file held open by another handle, no location text appears and no menu is attached. A relative path should yield an absolute folder, and choosing the menu item should place the full path on the clipboard. The constructor keeps its two string parameters, so existing callers continue to compile and simply get the fuller message.

@@ -1,7 +1,9 @@
 /*
  * Shows the confirmation dialog after signing. On load it writes the styled message, then decodes
- * the Base64 signed document and writes it to the given path, after which the user can open the
- * file, open its folder or close. If the write throws IOException or UnauthorizedAccessException,
+ * the Base64 signed document and writes it to the given path. Once the file is written, the
+ * message also gives its name and folder, and a context menu on the text copies the full path.
+ * The user can then open the file, open its folder or close.
+ * If the write throws IOException or UnauthorizedAccessException,
  * the dialog closes itself and shows FormularioDeFirmaDocEnUso or FormularioDeFirmaDocSinPermisos
  * instead. The debeHabilitarElBoton flag decides, when the form closes, whether the console's
  * sign-document button is enabled again.
@@ -10,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Evvelin.Firma.Fva.Cliente.UI
@@ -23,6 +26,12 @@
         private bool debeHabilitarElBoton;
         private string laRutaDelArchivo;
         private string elDocumentoFirmado;
+        /// <summary>
+        /// regularFont is the bold one and italicFont is regular. Both are shared by the
+        /// confirmation text and by the location that is added once the document is saved.
+        /// </summary>
+        private readonly Font regularFont = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Pixel);
+        private readonly Font italicFont = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel);
 
         public FormularioDeFirmaDocFirmado(string laRutaDelArchivo, string elDocumentoFirmado)
         {
@@ -55,17 +64,15 @@
         private void FormularioDeFirmaDocFirmado_Load(object sender, EventArgs e)
         {
             CargueLosTextosEnLosLabels();
-            // The file is written only after the message text has been built.
+            // The file is written only after the confirmation text has been built; its location is
+            // added to the message when the write succeeds.
             GuardeElDocumentoFirmado(laRutaDelArchivo, elDocumentoFirmado);
         }
 
         private void CargueLosTextosEnLosLabels()
         {
-            // regularFont is the bold one and italicFont is regular. Each AppendText takes the
-            // SelectionFont set just before it, so "abrir", "examinar" and "NO" come out bold.
-            Font regularFont = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Pixel);
-            Font italicFont = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel);
-
+            // Each AppendText takes the SelectionFont set just before it, so "abrir", "examinar"
+            // and "NO" come out bold.
             rtbInformacion.SelectionFont = italicFont;
             rtbInformacion.SelectionAlignment = HorizontalAlignment.Left;
             rtbInformacion.AppendText("Documento firmado con éxito, presione ");
@@ -79,7 +86,8 @@
             rtbInformacion.SelectionFont = regularFont;
             rtbInformacion.AppendText("NO");
             rtbInformacion.SelectionFont = italicFont; rtbInformacion.AppendText(" almacenará este documento firmado.");
-            // Set after all the appends, so the session colour applies to the whole text.
+            // Set after all the appends of this method, so the session colour applies to all of
+            // this text. The location added after the save sets its own colour.
             rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
             rtbInformacion.Select();
         }
@@ -105,12 +113,65 @@
             ExploradorArchivos.AbraElArchivoEnElExploradorDeArchivos(laRutaDelArchivo);
         }
 
+        /// <summary>
+        /// Adds the name and folder of the saved document at the end of the message. It must be
+        /// called only once the file is on disk.
+        /// </summary>
+        private void MuestreLaUbicacionDelDocumento(string laRutaDelArchivo)
+        {
+            // The full path keeps the folder from being blank when the given path is relative.
+            string laRutaCompleta = Path.GetFullPath(laRutaDelArchivo);
+
+            AgregueElTexto("\r\n\r\nArchivo: ", italicFont);
+            AgregueElTexto(Path.GetFileName(laRutaCompleta), regularFont);
+            AgregueElTexto("\r\nCarpeta: ", italicFont);
+            AgregueElTexto(Path.GetDirectoryName(laRutaCompleta), regularFont);
+            AgregueElTexto("\r\nHaga clic derecho sobre este mensaje para copiar la ruta completa.", italicFont);
+            // Back to the start, so a long message still opens on its first line.
+            rtbInformacion.Select(0, 0);
+            rtbInformacion.ScrollToCaret();
+
+            AsocieElMenuParaCopiarLaRuta(laRutaCompleta);
+        }
+
+        private void AgregueElTexto(string elTexto, Font laFuente)
+        {
+            rtbInformacion.Select(rtbInformacion.TextLength, 0);
+            rtbInformacion.SelectionFont = laFuente;
+            rtbInformacion.SelectionColor = Sesion.Instancia.ColorPrimerPlano;
+            rtbInformacion.AppendText(elTexto);
+        }
+
+        private void AsocieElMenuParaCopiarLaRuta(string laRutaCompleta)
+        {
+            ContextMenuStrip elMenu = new ContextMenuStrip();
+            elMenu.Items.Add("Copiar la ruta del documento", null, (sender, e) => CopieLaRuta(laRutaCompleta));
+            rtbInformacion.ContextMenuStrip = elMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => elMenu.Dispose();
+        }
+
+        private void CopieLaRuta(string laRutaCompleta)
+        {
+            try
+            {
+                Clipboard.SetText(laRutaCompleta);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard; the path is still in the message.
+                MessageBox.Show(this, "No se pudo copiar la ruta, intente de nuevo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void GuardeElDocumentoFirmado(string laRutaDelArchivo, string elDocumentoFirmado)
         {
             try
             {
                 byte[] elDocumentoFirmadoEnBinario = Convert.FromBase64String(elDocumentoFirmado);
                 File.WriteAllBytes(laRutaDelArchivo, elDocumentoFirmadoEnBinario);
+                // Reached only when the write went through, so a failed save announces no location.
+                MuestreLaUbicacionDelDocumento(laRutaDelArchivo);
             }
             catch (IOException)
             {
